When an existing subcontract QC reject bill is saved again with some of its detail rows removed, the rows disappear from the bill but the source records they came from stay marked. The QC-fail row still counts as referred with its reached quantity, and the QC row and source bill header can remain flagged as referred and reject-done. That material then looks handled although no reject bill covers it. Removing a detail should free its source again, in the same transaction, while anything still referenced by another reject detail keeps its marks.

The save treats the incoming detail list as the full truth for the bill. The comment above the delete gives the case plainly: stored 5, 6, 7 and incoming 5, 7, 0 means 6 is deleted, 5 and 7 are updated and a new row is inserted. So dropping a detail from an existing bill is a supported operation, not an accident.

What is missing is the other half of that operation. WriteBackData marks the source QC records that the bill refers to and copies the detail quantities onto the QC-fail rows, and it does so by walking the details that are on the bill now. A detail that has just been deleted is no longer in that list, so nothing visits its source. The closing SQL does not help either, since it assigns IsRejectDone=1 and reaches its sources by joining the stored reject details, and the deleted row is no longer there to join.

Take the comment's own example and suppose row 6 points at QC row 12 and fail row 31, the only open defect on that line. After the first save, fail row 31 has IsBillRefer set and a reached quantity, and QC row 12 is referred and done. Saving again with 5 and 7 deletes row 6 and leaves all of those marks where they are. Fail row 31 claims to be covered by a reject bill that no longer mentions it.

The release has to happen before the delete, because the stored detail row is the only place that still records which source it came from. Once it is gone, the link is gone too. That fixes the position: right after the list of incoming IDs is built and right before the Deleteable call, inside the same transaction, so a later failure undoes the release together with everything else.

I consider the simpler route of clearing every source this bill holds and letting WriteBackData mark the remaining ones again. It needs no ID list, but it makes the marks of untouched rows depend on the incoming details carrying correct source keys every time. Limiting the work to rows that are really being removed means a save that removes nothing changes nothing here, which is the safer behaviour for a correction.

To tell removed rows from kept ones in SQL, I pass the incoming IDs as one string framed by commas and test each stored ID with charindex. For incoming 5, 7, 0 the string is ",5,7,0,". Looking for ",6," gives 0, so row 6 is removed; looking for ",5," gives 1, so row 5 is kept. The commas on both sides matter: with a kept ID of 15 the string contains ",15,", and a search for ",5," correctly finds nothing. This stays an ordinary parameter and does not rely on the data layer expanding a list inside raw SQL.

The order of the statements follows the dependency between the flags. Fail rows come first: IsBillRefer goes to 0 and ReachQty and ReachFloatQty go to 0. Zero is the natural counterpart of quantities that are set from a detail rather than accumulated, though it is worth checking that an untouched fail row holds 0 there and not null. Only then do the QC rows and the headers get looked at, because whether they are done depends on whether a fail row is open.

For the QC row, IsRejectBillRefer is cleared only when no other detail still points to it. Other here means a detail of a different reject bill, or a detail of this bill that is being kept. One QC line can have several fail rows, so two details of one bill can share it; removing one of them must not make the line look unreferenced. The same test guards the fail row itself and, at the level of bill number and type, the source header.

IsRejectDone needs its own condition. The existing rule is that a source is done when no fail row with FailType 0 and IsBillRefer 0 exists, so I take it back exactly when such a row exists, and also when the reference flag has just dropped to 0. With the example, fail row 31 becomes open, so QC row 12 and the header both lose the done mark. If a second detail still refers to QC row 12, the line stays referred but stops being done, which is the honest state.

The interplay with WriteBackData works out without touching its statements. If a user deletes row 6 and adds a fresh row for the same fail row 31, the release clears it, and the write-back then sets the flag and quantities again from the new detail, after which the closing SQL can mark the source as done again. The final state matches a source that was never released, apart from carrying the new quantities.

A new bill has no stored details, so the joins match nothing and the release is a no-op. The opposite extreme, an existing bill sent with an empty list, gives the string ",,", in which no ID can be found, so every stored row counts as removed and every source is examined. Validation probably refuses such a bill before it gets that far, but the release itself gives the right answer either way.

One limit I accept: if two different reject bills point at the same fail row, removing the detail from one leaves the fail row marked, with whatever quantity was last written. The quantities are set and not summed today, so there is no way to subtract one bill's share without changing how they are recorded, and that is a separate question. Sources left stale by earlier saves are not repaired either, because their links no longer exist.

Two assumptions rest on the schema. The release reads FromFailBillID from the Bill_SubcontractQCRejectBill table, and it clears IsRejectBillRefer on Bill_SubcontractPQIndex, where the closing SQL already keeps the header's done flag. Both are probably right, since the other source columns carry the same names as their properties and the header write-back has to land on the source index, but I would confirm them against the database before release.

A test should save a bill with three details, save it again without one, and check the fail row, QC row and header for the removed source: unreferred, zero quantities, not done. A second case should share one QC row between two details and drop one, expecting the row to stay referred but not done. A third should swap a detail for a new one on the same fail row and expect it marked with the new quantity. A resave that removes nothing should leave every flag as it was. The comments describing the save order also need to mention the release, since they would otherwise describe an incomplete sequence.

@@ -2,7 +2,8 @@
  * Saves subcontract QC reject bills, either one at a time inside a context and transaction that
  * the caller supplies, or as a batch in a single transaction that the class opens itself. Each
  * save goes through SaveCore in a fixed order: it validates the bill, writes the header, syncs the
- * detail rows, saves attachments and may record a code seed. It then writes back reference flags
+ * detail rows, saves attachments and may record a code seed. Syncing the detail rows also releases
+ * the source records of every detail that is removed. The save then writes back reference flags
  * and reached quantities to the source QC and QC-fail records, and marks them reject-done with raw
  * SQL. BaseUtil and buyQCRejectBillEntity are instance state that each save overwrites. On any
  * failure the transaction is rolled back.
@@ -188,7 +189,8 @@
         /// <summary>
         /// Validation comes before any write, so a rejected bill changes nothing. The header is
         /// saved before the details because a new bill gets its BillNumberId from the header
-        /// insert. Write-back runs last, after the detail rows are final.
+        /// insert. The source of a removed detail is released just before that detail is deleted,
+        /// and write-back runs last, after the detail rows are final.
         /// </summary>
         private void SaveCore(DomainEntityContext<Bill_SubcontractQCRejectBillEntity> doMainContext)
         {
@@ -285,6 +287,11 @@
             // The delete must run before the insert, or the newly inserted rows, whose IDs are not
             // in this list, would be deleted too.
             var ids = doMainContext.Entity.Details.Select(b => b.ID).ToList();
+
+            // The rows about to be deleted are the only record of which source they came from, so
+            // their source is released first.
+            ReleaseRemovedSource(doMainContext, "," + string.Join(",", ids) + ",");
+
             doMainContext.dbContext
                 .Deleteable<Bill_SubcontractQCRejectBillDetailEntity>(doMainContext.dbContext.Transaction)
                 .Where(a => a.BillNumberID == doMainContext.Entity.BillNumberId &&
@@ -328,6 +335,78 @@
         }
 
         /// <summary>
+        /// Undoes the write-back for the detail rows that this save is about to delete. keptIDs is
+        /// the ID list of the incoming details framed by commas, such as ",5,7,0,"; a stored row of
+        /// this bill whose ID is not in it counts as removed. A source that another reject detail
+        /// still points to keeps its reference flag.
+        /// </summary>
+        private void ReleaseRemovedSource(DomainEntityContext<Bill_SubcontractQCRejectBillEntity> doMainContext, string keptIDs)
+        {
+            var param = new
+            {
+                BillNumberID = doMainContext.Entity.BillNumberId,
+                BillType = (int)doMainContext.Entity.BillType,
+                KeptIDs = keptIDs,
+            };
+
+            // Fail rows go first, because the done flags below depend on which of them are open.
+            doMainContext.dbContext.Execute(@"update r set IsBillRefer=0, ReachQty=0, ReachFloatQty=0 from Bill_SubcontractQCFailBill r
+INNER JOIN Bill_SubcontractQCRejectBill br on br.FromBillNumberID = r.BillNumberId and br.FromBillType = r.BillType and br.FromFailBillID = r.ID
+where br.BillNumberID = @BillNumberID and br.BillType = @BillType
+and charindex(',' + cast(br.ID as varchar(20)) + ',', @KeptIDs) = 0
+and not exists(
+    select 1 from Bill_SubcontractQCRejectBill k
+    where k.FromBillNumberID = r.BillNumberId and k.FromBillType = r.BillType and k.FromFailBillID = r.ID
+    and (k.BillNumberID <> @BillNumberID or k.BillType <> @BillType
+        or charindex(',' + cast(k.ID as varchar(20)) + ',', @KeptIDs) > 0)
+);
+", param, doMainContext.dbContext.Transaction);
+
+            // A QC row loses its reference flag when no remaining detail points to it. It stops
+            // being done when it is no longer referred to or has an open fail row again.
+            doMainContext.dbContext.Execute(@"update b set IsRejectBillRefer=0 from Bill_SubcontractQCBill b
+INNER JOIN Bill_SubcontractQCRejectBill br on br.FromBillNumberID = b.BillNumberId and br.FromBillType = b.BillType and br.FromBillID = b.ID
+where br.BillNumberID = @BillNumberID and br.BillType = @BillType
+and charindex(',' + cast(br.ID as varchar(20)) + ',', @KeptIDs) = 0
+and not exists(
+    select 1 from Bill_SubcontractQCRejectBill k
+    where k.FromBillNumberID = b.BillNumberId and k.FromBillType = b.BillType and k.FromBillID = b.ID
+    and (k.BillNumberID <> @BillNumberID or k.BillType <> @BillType
+        or charindex(',' + cast(k.ID as varchar(20)) + ',', @KeptIDs) > 0)
+);
+update b set IsRejectDone=0 from Bill_SubcontractQCBill b
+INNER JOIN Bill_SubcontractQCRejectBill br on br.FromBillNumberID = b.BillNumberId and br.FromBillType = b.BillType and br.FromBillID = b.ID
+where br.BillNumberID = @BillNumberID and br.BillType = @BillType
+and charindex(',' + cast(br.ID as varchar(20)) + ',', @KeptIDs) = 0
+and (b.IsRejectBillRefer = 0 or exists(
+    select 1 from Bill_SubcontractQCFailBill r
+    where r.BillNumberId = b.BillNumberId and r.BillType = b.BillType and r.Billid = b.ID and r.FailType = 0 and r.IsBillRefer = 0
+));
+", param, doMainContext.dbContext.Transaction);
+
+            // The source header follows the same two rules, taken over all rows of that source bill.
+            doMainContext.dbContext.Execute(@"update b set IsRejectBillRefer=0 from Bill_SubcontractPQIndex b
+INNER JOIN Bill_SubcontractQCRejectBill br on br.FromBillNumberID = b.BillNumberId and br.FromBillType = b.BillType
+where br.BillNumberID = @BillNumberID and br.BillType = @BillType
+and charindex(',' + cast(br.ID as varchar(20)) + ',', @KeptIDs) = 0
+and not exists(
+    select 1 from Bill_SubcontractQCRejectBill k
+    where k.FromBillNumberID = b.BillNumberId and k.FromBillType = b.BillType
+    and (k.BillNumberID <> @BillNumberID or k.BillType <> @BillType
+        or charindex(',' + cast(k.ID as varchar(20)) + ',', @KeptIDs) > 0)
+);
+update b set IsRejectDone=0 from Bill_SubcontractPQIndex b
+INNER JOIN Bill_SubcontractQCRejectBill br on br.FromBillNumberID = b.BillNumberId and br.FromBillType = b.BillType
+where br.BillNumberID = @BillNumberID and br.BillType = @BillType
+and charindex(',' + cast(br.ID as varchar(20)) + ',', @KeptIDs) = 0
+and (b.IsRejectBillRefer = 0 or exists(
+    select 1 from Bill_SubcontractQCFailBill r
+    where r.BillNumberId = b.BillNumberId and r.BillType = b.BillType and r.FailType = 0 and r.IsBillRefer = 0
+));
+", param, doMainContext.dbContext.Transaction);
+        }
+
+        /// <summary>
         /// Marks the source QC records that this reject bill refers to and copies the detail
         /// quantities onto the QC-fail rows. Then the SQL flags whatever no longer has an open fail
         /// row as reject-done.
@@ -364,7 +443,8 @@
 
             // Unlike the lists above, this one is not grouped: each detail gives its own fail-row
             // entry. ReachQty and ReachFloatQty are set to that detail's quantities rather than
-            // added to any value already stored.
+            // added to any value already stored. A fail row released earlier in this save is marked
+            // again here when a new detail points to it.
             foreach (var data in doMainContext.Entity.Details)
             {
                 QcFaillist.Add(new Bill_SubcontractQCFailBillEntity
@@ -408,7 +488,8 @@
             // The first statement marks each linked QC row done when it has no fail row with
             // FailType 0 and IsBillRefer 0. The second marks the PQ index header done only when no
             // such open fail row remains anywhere in that source bill, so one open row on any QC
-            // line keeps the header undone.
+            // line keeps the header undone. Both statements only ever set the flag; for a removed
+            // detail, ReleaseRemovedSource has already taken it back where needed.
             doMainContext.dbContext.Execute(@"update b set IsRejectDone=1 from Bill_SubcontractQCBill b 
 INNER JOIN Bill_SubcontractQCRejectBill br on br.FromBillNumberID = b.BillNumberId and br.FromBillType = b.BillType and br.FromBillID = b.ID
 where br.BillNumberID = @BillNumberID and not exists(
